The make and cancel handlers for the crafting wait queue each carry their own copy of the same steps: reading the item kind from the pressed button, looking up the item table at the current level, and filling and sending the request. The make release also wraps its work in a bare block and tests a count that can never fail the test. Any change to the request or the lookup has to be made twice and can drift apart. Each step should live in one place, with handler names, packets sent, sounds and early exits all staying as they are.

Three steps are written out twice here. OnPressCancel and OnPressMakeItem both reset SendItemCnt to 0, fetch the UIButtonEx from the sender and cast its data to an int. OnPressMakeItem and the make release both ask the Inventory for an item level and then ask the item table for the entry at that level. Both release paths set ITEMKIND and Cnt on a GS_ITEM_WAITQUE_REQ, hand it to SendObject with the same packet id, and put SendItemCnt back to 0.

The copies agree today, so this is a maintenance problem and not a fault in what gets sent. The risk is in the next change. If the table check gains a condition, it has to go into the press and into the release, and a miss leaves a button that accepts the press but drops the request. The same goes for a new field on the request, which would have to be filled for Type 0 and for Type 1.

The make release is also harder to read than its logic deserves. Its body sits inside a bare pair of braces that scopes nothing useful, and the send is guarded by 0 < SendItemCnt. That guard cannot fail. If the count is 0 on entry, the block above raises it to 1 or returns. If it is not 0, it is still 1 from an earlier release, because the presses and the sends only ever write 0 and the only other operation is an increment from 0. The comment above the guard already says the count is 1 there.

I give each repeated step one private method. BeginPress resets the count and returns the kind from the button. HasItemInfo answers whether a kind has a table entry at the player's current level. SendWaitQueue fills in the kind and the count, sends the packet and resets the count. The handlers keep what really differs between them: which field holds the kind, which flag is involved and which Type the packet carries.

I considered going further and merging the two releases into one method that takes a kind and a mode. I decide against it. The make release checks the table a second time and can return early, while the cancel side has no table check around its send, and the two use separate flags and separate stored kinds. A merged method would need a switch for each of those, which trades plain duplication for branching that is harder to follow.

The Type value stays with the callers for a practical reason. Both handlers assign it a literal, 0 or 1, and the compiler converts an int literal to whatever integer width the field has. If SendWaitQueue took the type as an int parameter, the assignment would fail to compile should the field be narrower than int, and that declaration would have to be checked first. Letting the handler create the packet and set Type avoids the question, and it keeps the comment that explains Type 1 right beside the line it describes.

ITEMKIND and Cnt carry no such risk when they move. They are assigned from an int and from the short SendItemCnt today, and inside SendWaitQueue they are still assigned from an int parameter and from the same short field. I also pass the packet in fully typed, so it makes no difference whether it is a class or a struct: the method fills in the instance it received and sends that one.

Take a make release for kind 1201 that passes the early exit, with the count at 0 and a table entry present. The present lines play the click, raise the count to 1, find the entry, and send Type 0, ITEMKIND 1201, Cnt 1; then the count returns to 0 and IsMakePress becomes false. Under the new lines the click and the increment come first again, HasItemInfo(1201) returns true, and SendWaitQueue sends the same three values and resets the count before the handler clears IsMakePress.

Now take the same release when the table has no entry for 1201 at the current level. Today the click plays, the count becomes 1 and the handler returns, with nothing sent and IsMakePress left as it was. The new code must do exactly that, so the increment stays ahead of the check and the return stays inside the count block. Moving the check to the top would look tidier but would silence the click, which a player could hear.

That early return has an odd consequence that I keep on purpose. The count stays at 1, so if another make release gets through before any press resets it, the count block is skipped and the request goes out without a table check. Whether that can happen probably depends on whether the UI always pairs a press with each release. Changing it would alter which packets are sent, and that deserves its own decision, separate from a tidy-up. For the same reason I keep SendItemCnt as a field and do not replace it with a constant 1.

Order matters in the press handlers too. In OnPressMakeItem the current building is fetched before the count is reset, and I leave that call where it is, since reaching for a singleton may have effects of its own. BeginPress resets the count before it touches the button, as both handlers do now, so a sender with no UIButtonEx fails at the same point and leaves the count at 0, just as before. In the releases, the only reordering is that on the cancel side the count is now reset just before IsReleasePress is cleared instead of just after. Both still follow the send, and nothing runs between them that could notice.

The handler names and their GameObject parameter do not change. They are probably wired up by name through the UI event system, so a rename could break a button without any compile error. The new methods are private, and their names do not look like event callbacks, so I do not expect anything to invoke them by accident. The summary on SendItemCnt should now name the two methods that perform the reset, since that is where a reader will go looking for it.

A test of this should pin the packets and not the helpers. With the send captured, a cancel press and release for kind 1201 should yield one request with Type 1, ITEMKIND 1201 and Cnt 1, and a make press and release should yield the same with Type 0. A make release whose kind has lost its table entry should yield no request while the click still plays.

It is also worth running a make and a cancel back to back with different kinds, say 1201 and then 1305. The count is shared between the two paths, and each request should still carry its own kind and a count of 1. That covers the one piece of state which both BeginPress and SendWaitQueue write, and so the one place where pulling these steps together could go wrong.

@@ -25,7 +25,7 @@
     private bool IsMakePress;
     private int PressMakeItemKind;
     /// <summary>
-    /// Count written into the request. Every press and every send reset it to 0, so a release
+    /// Count written into the request. BeginPress and SendWaitQueue reset it to 0, so a release
     /// always raises it to exactly 1.
     /// </summary>
     private short SendItemCnt;
@@ -35,13 +35,9 @@
     //--------------------------------------------------------------------
     void OnPressCancel(GameObject sender)
     {
-        SendItemCnt = 0;
-
-        UIButtonEx btnEx = sender.GetComponent<UIButtonEx>();
-        int ItemKind = (int)btnEx.data;
         // The kind is kept here because OnReleaseCancel does not read its sender and sends this
         // stored kind instead.
-        PressReleaseItemKind = ItemKind;
+        PressReleaseItemKind = BeginPress(sender);
 
         IsReleasePress = true;
         UpdateStartTick = PublicMethod.GetTick();
@@ -67,27 +63,20 @@
         PROTOCOL.GAME.GS_ITEM_WAITQUE_REQ waitqueue = new PROTOCOL.GAME.GS_ITEM_WAITQUE_REQ();
         // Type 1 asks to cancel; OnReleaseMakeItem sends the same packet with Type 0.
         waitqueue.Type = 1;
-        waitqueue.ITEMKIND = PressReleaseItemKind;
-        waitqueue.Cnt = SendItemCnt;
-        PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_ITEM_WAITQUE_REQ, waitqueue);
+        SendWaitQueue(waitqueue, PressReleaseItemKind);
 
         IsReleasePress = false;
-        SendItemCnt = 0;
     }
     //--------------------------------------------------------------------
     void OnPressMakeItem(GameObject sender)
     {
         CTerritoryBuilding CurrentBuilding = NrTSingleton<ItemCraftDlg>.Instance.GetCurrentBuilding();
 
-        SendItemCnt = 0;
-        UIButtonEx btnEx = sender.GetComponent<UIButtonEx>();
-        int _iMakeItemKind = (int)btnEx.data;
+        int _iMakeItemKind = BeginPress(sender);
 
         // The kind must have an item table entry at the player's current level. If it has none,
         // the press is ignored and IsMakePress stays false, so the release sends nothing.
-        int ItemLevel = NrTSingleton<Inventory>.Instance.GetItemLevel(_iMakeItemKind);
-        BaseTable.NrItemInfo _table = NrTSingleton<BaseTable.TableItem>.Instance.Get(_iMakeItemKind, ItemLevel);
-        if (_table == null)
+        if (HasItemInfo(_iMakeItemKind) == false)
         {
             return;
         }
@@ -107,44 +96,63 @@
             return;
         }
 
+        if (SendItemCnt == 0)
         {
-            if (SendItemCnt == 0)
+            AudioManager.Instance.PlayUI(gameObject, "ETC/UI_SFX_CLICK", AudioManager.ePlayType.NONE);
+            SendItemCnt++;
+
+            // The table is checked again at release time, using the kind stored at press.
+            if (HasItemInfo(PressMakeItemKind) == false)
             {
-                AudioManager.Instance.PlayUI(gameObject, "ETC/UI_SFX_CLICK", AudioManager.ePlayType.NONE);
-                SendItemCnt++;
-
-                int _iMakeItemKind = PressMakeItemKind;
-
-                // The table is checked again at release time, using the kind stored at press.
-                int ItemLevel = NrTSingleton<Inventory>.Instance.GetItemLevel(_iMakeItemKind);
-                BaseTable.NrItemInfo _table = NrTSingleton<BaseTable.TableItem>.Instance.Get(_iMakeItemKind, ItemLevel);
-                if (_table == null)
-                {
-                    return;
-                }
+                return;
             }
-
-
-
-            // The count is 1 here, so the request asks for one item of the pressed kind.
-            if (0 < SendItemCnt)
-            {
-                PROTOCOL.GAME.GS_ITEM_WAITQUE_REQ waitqueue = new PROTOCOL.GAME.GS_ITEM_WAITQUE_REQ();
-                waitqueue.Type = 0;
-                waitqueue.ITEMKIND = PressMakeItemKind;
-                waitqueue.Cnt = SendItemCnt;
-                PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_ITEM_WAITQUE_REQ, waitqueue);
-            }
-
         }
 
-        SendItemCnt = 0;
+        // The count is 1 here, so the request asks for one item of the pressed kind.
+        PROTOCOL.GAME.GS_ITEM_WAITQUE_REQ waitqueue = new PROTOCOL.GAME.GS_ITEM_WAITQUE_REQ();
+        waitqueue.Type = 0;
+        SendWaitQueue(waitqueue, PressMakeItemKind);
+
         IsMakePress = false;
     }
 
     //--------------------------------------------------------------------
     // Local Function
     //--------------------------------------------------------------------
+    /// <summary>
+    /// Resets the request count and returns the item kind held by the pressed button.
+    /// </summary>
+    private int BeginPress(GameObject sender)
+    {
+        SendItemCnt = 0;
+
+        UIButtonEx btnEx = sender.GetComponent<UIButtonEx>();
+        return (int)btnEx.data;
+    }
+
+    /// <summary>
+    /// True when the kind has an item table entry at the player's current level.
+    /// </summary>
+    private bool HasItemInfo(int itemKind)
+    {
+        int ItemLevel = NrTSingleton<Inventory>.Instance.GetItemLevel(itemKind);
+        BaseTable.NrItemInfo _table = NrTSingleton<BaseTable.TableItem>.Instance.Get(itemKind, ItemLevel);
+        return _table != null;
+    }
+
+    /// <summary>
+    /// Fills in the kind and the current count, sends the request and resets the count.
+    /// The caller sets Type beforehand.
+    /// </summary>
+    private void SendWaitQueue(PROTOCOL.GAME.GS_ITEM_WAITQUE_REQ waitqueue, int itemKind)
+    {
+        waitqueue.ITEMKIND = itemKind;
+        waitqueue.Cnt = SendItemCnt;
+        PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_ITEM_WAITQUE_REQ, waitqueue);
+
+        SendItemCnt = 0;
+    }
+
     private UIPanel GetPanel()
     {
         return null;
